The policy class for ejecting media at logout spells out the full resource class path for every display string, and the category path is one very long line. Make these members shorter and easier to read, with every text, lookup and category order left as it is.

Every display string in this policy is read through Properties.Resources, and the qualifier is written out in full each time: three times in Category, and once each in Title, PropertiesTitle, ValueLabel and ExplainText. That makes seven copies of a prefix that says nothing about the individual string. It hurts most in Category, where three long resource names and three prefixes share one return statement, so the last entry sits far to the right. That entry is the one that matters, because the comment there says the other restriction plugins stop after the second.

I want to name the resource class once, with a using alias, and refer to it by that short name in all seven reads. I put the alias inside the namespace block so that Properties is looked up from the same enclosing namespaces as it is inside the class today, which spares me from writing a full namespace path at the top. A helper method that wraps the lookups is the other option, but Title and ExplainText pass a lambda to Resx.GetString while PropertiesTitle and ValueLabel read the string directly. Merging those two routes could change how a text is resolved, so each member keeps the route it has.

The lambdas deserve the most care. Resx.GetString probably inspects the lambda to find the resource name. An alias exists only at compile time, so the lambda in Title still refers to the property POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_TITLE on the same class, and whatever GetString does with it gives the same answer. The comments in Category and Title also remain true.

Category shows the equivalence well: today it returns a new array of length three holding the OSX, restrictions and media names, and with one entry per line it still returns a new array with those three in that order. A test should pin that length and order, and check that Title and ExplainText give the same text before and after under one culture. The alias name must not clash with an inherited member, which a build should confirm.

@@ -9,6 +9,9 @@
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSX.Restrictions
 {
+    // Every display string of this policy is read from this resource class.
+    using PolicyStrings = Properties.Resources;
+
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowEjectAtLogout : BooleanPolicyBase
     {
@@ -24,7 +27,12 @@
             {
                 // Three category names: OSX, then Restrictions, then media. The other restriction
                 // plugins here stop after the second.
-                return new string[] { Properties.Resources.POLICY_CATEGORY_OSX, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS_MEDIA };
+                return new string[]
+                {
+                    PolicyStrings.POLICY_CATEGORY_OSX,
+                    PolicyStrings.POLICY_CATEGORY_RESTRICTIONS,
+                    PolicyStrings.POLICY_CATEGORY_RESTRICTIONS_MEDIA
+                };
             }
         }
 
@@ -32,12 +40,12 @@
         {
             // Title goes through Resx.GetString with a resource lambda, while PropertiesTitle
             // below reads the resource string directly.
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_TITLE); }
+            get { return Resx.GetString(() => PolicyStrings.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_TITLE); }
         }
 
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_PROPERTIES_TITLE; }
+            get { return PolicyStrings.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_PROPERTIES_TITLE; }
         }
 
         public override string SmallIcon
@@ -52,7 +60,7 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_VALUE_LABEL; }
+            get { return PolicyStrings.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_VALUE_LABEL; }
         }
 
         public override string KeyName
@@ -69,7 +77,7 @@
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_EXPLAIN); }
+            get { return Resx.GetString(() => PolicyStrings.POLICY_RESTRICTIONS_EJECT_AT_LOGOUT_EXPLAIN); }
         }
 
         public override string HelpPage
